The bottom-left nesting mode wastes material. It only remembers how deep each grid column is filled, and when an item spans columns of different depths every spanned column is pushed down to the item's bottom. The free space left beside or under a wide or tall item can then never be used, even by a small item that fits there. Later items go lower than they need to, or spill into an extra frame. Bottom-left placement should put each item in the highest free spot, leftmost on ties, including such holes. Items must still never overlap.

RunBottomLeft now keeps a skyline. For each frame, colDepths holds one int per grid column, the first free row counted down from baseTop. To place an item, it slides a window of spanW columns across that array and takes each window's highest depth as the row the item could sit at. It picks the window with the lowest such row, leftmost on ties. After placing the item, it sets every spanned column to placedRow + rh. The comment there already admits the consequence: gaps under the item are never filled later. A skyline can only describe space that is open all the way up to the frame top. Any free pocket with something above it is lost.

Sorting by area makes this worse, because large items come first and leave ragged edges. Here is a small case with cols 4 and maxRows 10, all sizes in cells with the gap included. A is 2 wide and 6 tall, B is 4 wide and 2 tall, C is 2 wide and 3 tall, and the area order is A, B, C. Today A lands at column 0, row 0, and depths become [6,6,0,0]. B needs all four columns, so its window maximum is 6 and it sits at row 6; all depths become 8. That buries the 2×6 pocket at columns 2–3. C's best window is then row 8, and 8 + 3 exceeds maxRows 10. Frame 0 is not empty, so C is pushed into a second frame at row 0. That gives two frames, with deepest rows 8 and 3.

The fix is to remember which cells are covered rather than how deep each column is. I replace colDepths with a per-frame list of bool rows, cellGrid, where a cell is true when a placed item's footprint covers it. The footprint still includes the gap on the right and below, exactly as rw and rh compute it today. The search scans rows top down and, within a row, columns left to right. It takes the first window of spanW by rh cells that is entirely free. That keeps the old preference, highest position first and leftmost on ties, but now a pocket under an overhang counts as a candidate. In the example, A and B land as before. C then finds row 0 blocked at column 1, jumps to column 2, and fits at column 2, row 0. Everything stays in one frame with a deepest row of 8.

I considered patching the skyline, for instance by not raising columns that were shallower. That would be wrong: the item does cover those columns from placedRow down, so a later item could be placed into them at a row the item occupies. A skyline cannot express "free below row 0 but occupied from row 4 to row 8". A maximal-rectangles free list is another option. It is more code to keep correct, with splitting and pruning of overlapping rectangles, and it gains little on an already coarse 5 mm grid. A plain occupancy grid matches the grid the method already uses, and its correctness is easy to check.

Cost is the real concern. With a 5 mm cell a large sheet can have hundreds of columns and rows, and testing every cell of every window at every position would be slow. I keep three cheap shortcuts. First, when a window hits an occupied cell, the scan jumps past the rightmost blocked column found in that row, since no window containing that cell can be free. Second, rowFill counts the covered cells in each row, so a band is rejected at once if any of its rows has fewer free cells than the window is wide. In the example, B skips rows 0–5 that way. Third, firstOpenRow remembers the first row of each frame that still has a free cell, and the row scan starts there. All three only prune; none changes which window is found first.

Rows are allocated on demand. EnsureRows grows a frame's list only when MarkOccupied writes to a row. Rows past the list's end are treated as empty by the search, and firstOpenRow stops at the list's end. This matters for the existing overflow rule: an empty frame takes any item at row 0, even one with rh greater than maxRows. That item then marks rows beyond maxRows, and the grid simply grows to hold them. Nothing else is placed there, because the search only tries windows with row + rh <= maxRows.

The frame-selection rules stay the same. A frame whose frameMaxDepth is 0 has nothing in it, so it takes the item at column 0, row 0. That reproduces the old path where bestMax was 0 and the overflow test was skipped. A non-empty frame with no free window ending within maxRows is skipped, as when bestMax + rh > maxRows. If no frame takes the item, AddFrame opens a new one at its top-left cell. The old bestCol < 0 guard goes away: lastStart is cols - spanW, and spanW is clamped to cols, so at least one start column always exists. An oversized item still gets the single window at column 0 and overflows to the right; that comment stays true.

AddFrame keeps its job of appending one entry to every per-frame list so indexes stay aligned. It now appends an empty row list to cellGrid, an empty fill list to rowFill, and a 0 to firstOpenRow, alongside the existing frameMaxDepth and framesShapes entries. Its return value is still the new index, taken from cellGrid.Count instead of colDepths.Count.

frameMaxDepth keeps its meaning, the deepest row used in the frame. It is still updated from placedRow + rh after each placement. The cost loop therefore keeps turning it into dLen and docAreaCost without change. Only the value that feeds it differs, because items can now sit higher. The frame count passed to BuildReport comes from cellGrid.Count, and the comment there has to name that list. The file header also describes RunBottomLeft as keeping how deep each column is filled, so it needs rewording, as do the comment blocks around the old window search and the skyline update.

Inside the local functions I avoid parameter names that match some locals declared in the foreach body, such as spanW, though row and col do match loop locals there. The compiler would most likely accept them because those scopes are siblings, but distinct names like span and height remove any doubt and read more plainly. The local functions sit next to AddFrame and capture cols, cellGrid, rowFill and firstOpenRow the same way AddFrame captures its state.

MarkOccupied sets only the cells of the item's own footprint, counting each newly covered cell into rowFill once. It then advances firstOpenRow past any rows that have become completely full. Cells already true are not counted again. That never happens for a correctly found window, nor for the overflowing oversized item, which lands either on an empty frame or in a free window.

RunShelf is untouched, and so are the Move call, the item sorting, the gap handling and the way shapes are recorded per frame for grouping. Callers in NestingEngine.cs pass the same arguments and still get the report string. The only visible difference is the layout itself, which is tighter, with depths equal or lower and sometimes fewer frames.

A test should pin down the three-item example above. A, B and C should end in one frame, with C at column 2, row 0, and frameMaxDepth 8. The old code needed two frames. Other cases worth checking: an item taller than maxRows on an empty frame still lands at row 0 and forces the next item into a new frame if nothing fits; an item wider than the frame still goes at column 0; and after a long random sequence, no two footprints overlap. That last check can compare every pair of placed rectangles in cell coordinates. Finally, the frame count and cost passed to BuildReport should still match frameMaxDepth for each frame.

@@ -2,8 +2,9 @@
  * Lays out shapes in the drawing application into one or more material frames of fixed width and
  * length, placed left to right, then optionally groups each frame's shapes and returns a report
  * string. RunShelf sorts items tallest first and fills horizontal shelves top down. RunBottomLeft
- * sorts them largest area first and places them on a coarse grid, keeping how deep each column is
- * filled. Both draw one master frame and duplicate it for later frames. Both track each frame's
+ * sorts them largest area first and places them on a coarse grid, keeping which cells of each frame
+ * are covered so smaller items can fill holes left beside and under larger ones. Both draw one
+ * master frame and duplicate it for later frames. Both track each frame's
  * shapes and its deepest extent, then turn those depths into used length and area cost for
  * BuildWarn and BuildReport.
  */
@@ -187,10 +188,14 @@
 
             items.Sort((a, b) => (b.Width * b.Height).CompareTo(a.Width * a.Height));
 
-            // For each frame, colDepths holds each column's first free row counted down from
-            // baseTop, and frameMaxDepth holds the deepest row used; all three lists share frame
+            // For each frame, cellGrid holds one bool row per cell row counted down from baseTop,
+            // true where a placed item's footprint (gap included) covers the cell; rowFill counts
+            // the covered cells in each row, firstOpenRow is the first row that still has a free
+            // cell, and frameMaxDepth holds the deepest row used. All per-frame lists share frame
             // indexes.
-            List<int[]> colDepths = new List<int[]>();
+            List<List<bool[]>> cellGrid = new List<List<bool[]>>();
+            List<List<int>> rowFill = new List<List<int>>();
+            List<int> firstOpenRow = new List<int>();
             List<int> frameMaxDepth = new List<int>();
             List<List<Shape>> framesShapes = new List<List<Shape>>();
             Shape masterFrame = null;
@@ -202,8 +207,10 @@
             // the new frame's slot, and returns its index.
             int AddFrame()
             {
-                int newIndex = colDepths.Count;
-                colDepths.Add(new int[cols]);
+                int newIndex = cellGrid.Count;
+                cellGrid.Add(new List<bool[]>());
+                rowFill.Add(new List<int>());
+                firstOpenRow.Add(0);
                 frameMaxDepth.Add(0);
                 framesShapes.Add(new List<Shape>());
                 if (drawFrame)
@@ -228,6 +235,82 @@
                 return newIndex;
             }
 
+            // Grows a frame's grid so rows 0..rowCount-1 exist; rows past maxRows only appear
+            // when an item taller than the frame overflows an empty frame.
+            void EnsureRows(int frame, int rowCount)
+            {
+                List<bool[]> rows = cellGrid[frame];
+                List<int> fill = rowFill[frame];
+                while (rows.Count < rowCount)
+                {
+                    rows.Add(new bool[cols]);
+                    fill.Add(0);
+                }
+            }
+
+            // Returns the leftmost column where a window span cells wide covering rows
+            // row..row+height-1 is entirely free, or -1 if that band has none. Rows not yet
+            // created are empty. When a window hits a covered cell the scan jumps past it, since
+            // no window containing that cell can be free.
+            int FindFreeCol(int frame, int row, int height, int span)
+            {
+                List<bool[]> rows = cellGrid[frame];
+                List<int> fill = rowFill[frame];
+                // A row with fewer free cells than the window is wide can never hold it.
+                for (int r = row; r < row + height; r++)
+                {
+                    if (r < fill.Count && cols - fill[r] < span) return -1;
+                }
+
+                int lastStart = cols - span;
+                int startCol = 0;
+                while (startCol <= lastStart)
+                {
+                    int blockedCol = -1;
+                    for (int r = row; r < row + height && blockedCol < 0; r++)
+                    {
+                        if (r >= rows.Count) continue;
+                        bool[] cells = rows[r];
+                        for (int k = span - 1; k >= 0; k--)
+                        {
+                            if (cells[startCol + k])
+                            {
+                                blockedCol = startCol + k;
+                                break;
+                            }
+                        }
+                    }
+                    if (blockedCol < 0) return startCol;
+                    startCol = blockedCol + 1;
+                }
+                return -1;
+            }
+
+            // Covers the item's footprint in the frame's grid, counts newly covered cells per row
+            // and moves the frame's first open row past rows that are now full.
+            void MarkOccupied(int frame, int row, int col, int height, int span)
+            {
+                EnsureRows(frame, row + height);
+                List<bool[]> rows = cellGrid[frame];
+                List<int> fill = rowFill[frame];
+                for (int r = row; r < row + height; r++)
+                {
+                    bool[] cells = rows[r];
+                    for (int k = 0; k < span; k++)
+                    {
+                        if (!cells[col + k])
+                        {
+                            cells[col + k] = true;
+                            fill[r]++;
+                        }
+                    }
+                }
+
+                int open = firstOpenRow[frame];
+                while (open < fill.Count && fill[open] >= cols) open++;
+                firstOpenRow[frame] = open;
+            }
+
             // Frame 0 exists before any item is placed.
             AddFrame();
 
@@ -245,35 +328,39 @@
 
                 int placedFrame = -1, placedCol = 0, placedRow = 0;
 
-                for (int f = 0; f < colDepths.Count; f++)
-                {
-                    int[] heights = colDepths[f];
-
-                    // Each window's highest column depth is the row where the item can sit without
-                    // overlap, and the lowest such row wins, the leftmost on ties. Depths
-                    // [0,4,2,0] with span 2 give maxima 4, 4, 2, so the item goes at column 2, row
-                    // 2.
-                    int bestCol = -1, bestMax = int.MaxValue;
-                    int lastStart = cols - spanW;
-                    for (int startCol = 0; startCol <= lastStart; startCol++)
-                    {
-                        int windowMax = 0;
-                        for (int k = 0; k < spanW; k++)
-                            if (heights[startCol + k] > windowMax) windowMax = heights[startCol + k];
-                        if (windowMax < bestMax)
+                for (int f = 0; f < cellGrid.Count; f++)
+                {
+                    // An empty or new frame takes any item at row 0, column 0, even one taller
+                    // than maxRows.
+                    if (frameMaxDepth[f] == 0)
+                    {
+                        placedFrame = f;
+                        placedCol = 0;
+                        placedRow = 0;
+                        break;
+                    }
+
+                    // Rows are scanned top down from the frame's first open row and columns left
+                    // to right, so the highest free window wins, the leftmost on ties, and holes
+                    // beside or under earlier items can still take a smaller one. Only windows
+                    // ending within maxRows are tried; items that would pass the frame bottom try
+                    // the next frame.
+                    int foundRow = -1, foundCol = -1;
+                    for (int row = firstOpenRow[f]; row + rh <= maxRows; row++)
+                    {
+                        int col = FindFreeCol(f, row, rh, spanW);
+                        if (col >= 0)
                         {
-                            bestMax = windowMax;
-                            bestCol = startCol;
+                            foundRow = row;
+                            foundCol = col;
+                            break;
                         }
                     }
-                    if (bestCol < 0) continue;
-                    // Items that would pass the frame bottom try the next frame; an empty or new
-                    // frame takes any item at row 0, even one taller than maxRows.
-                    if (bestMax + rh > maxRows && frameMaxDepth[f] > 0) continue;
+                    if (foundRow < 0) continue;
 
                     placedFrame = f;
-                    placedCol = bestCol;
-                    placedRow = bestMax;
+                    placedCol = foundCol;
+                    placedRow = foundRow;
                     break;
                 }
 
@@ -285,11 +372,10 @@
                     placedRow = 0;
                 }
 
-                int[] target = colDepths[placedFrame];
+                // Only the item's own footprint is covered, so free cells beside or under it stay
+                // available to later, smaller items.
+                MarkOccupied(placedFrame, placedRow, placedCol, rh, spanW);
                 int newStart = placedRow + rh;
-                // Every spanned column is raised to the item's bottom row, even columns that were
-                // shallower, so gaps under the item are not filled later.
-                for (int k = 0; k < spanW; k++) target[placedCol + k] = newStart;
                 if (newStart > frameMaxDepth[placedFrame]) frameMaxDepth[placedFrame] = newStart;
 
                 // The target is absolute: frame offset plus column offset across, and rows
@@ -326,8 +412,8 @@
             }
 
             string warn = BuildWarn(oversizedCount, frameError);
-            // colDepths.Count is the number of frames opened.
-            return BuildReport(corelApp, items.Count, colDepths.Count, widthDocUnits, lengthDocUnits, actualMaxLengthUsed, totalObjectAreaUsed, docAreaCost, warn);
+            // cellGrid.Count is the number of frames opened.
+            return BuildReport(corelApp, items.Count, cellGrid.Count, widthDocUnits, lengthDocUnits, actualMaxLengthUsed, totalObjectAreaUsed, docAreaCost, warn);
         }
     }
 }
